Code that must react when the game pauses, slows or speeds up can only keep polling Speed. Let interested code be told the new effective speed whenever it actually changes, in both pause modes, without repeats when a request leaves it the same. Existing callers should be unaffected.

Today the effective scale ends up in two assignments, currSpeed and Time.timeScale, made once in the intelligent branch and once in the direct one. Nothing else happens there, so the only way to learn of a change is to read Speed again later. PlayerControl and RealTimeParticle do compare Speed with zero, which suits a per-frame check but is awkward for something that should react once, at the moment of the change.

The natural moment to notify is right after the scale is stored. Raising an event from PauseGame or ResumeGame would be misleading, because one caller's resume need not change the combined result. Since both branches write the same pair of fields, I want one private method, ApplySpeed, to do the writing and the notifying, so the two modes cannot drift apart. The event, SpeedChanged, sits beside Speed and carries the new value.

Suppose Speed is 1 and the combined value becomes 0. Under the present lines both fields turn 0 silently; under the new ones they turn 0 and subscribers then receive 0. If a second pause also yields 0, the present lines store 0 again, and the new lines do the same but raise nothing. I keep the write to Time.timeScale unconditional: skipping it when currSpeed matches would stop a request from restoring the scale if other code had set it directly.

The comparison has to happen before currSpeed is overwritten, and the event has to come after both writes, so a handler reading Speed sees the value it was given. A handler that throws passes its exception to whoever made the request, though the scale is already applied by then. With no subscribers, behaviour is as before. Tests should pin down one notification for 1 to 0, none for a repeated 0, one on returning to 1, and the same in the direct mode. Subscriptions belong to the instance, so whether it outlives a scene load still has to be checked by long-lived subscribers.

@@ -60,6 +60,11 @@
             intelligentPause = value;
         }
     }
+
+    /// <summary>
+    /// Raised with the new effective scale after it is applied, only when it differs from the previous one.
+    /// </summary>
+    public event System.Action<float> SpeedChanged;
 
     float currSpeed = 1;
     public float Speed
@@ -151,13 +156,23 @@
                 }
             }
 
-            currSpeed = value;
-            Time.timeScale = value;
+            ApplySpeed(value);
         }
         else
         {
-            currSpeed = targetValue;
-            Time.timeScale = targetValue;
+            ApplySpeed(targetValue);
+        }
+    }
+
+    private void ApplySpeed(float value)
+    {
+        bool changed = currSpeed != value;
+        currSpeed = value;
+        Time.timeScale = value;
+
+        if (changed && SpeedChanged != null)
+        {
+            SpeedChanged(value);
         }
     }
 
